The tests for the SMS pattern resolver check only the text that comes back, never how often the site property handler runs. A resolver that calls the handler once more than needed after the last token, or calls it for a pattern without tokens or for a null pattern, still passes. Lookups may be costly or have side effects, so the tests should pin this down. For every existing pattern, the tests with a handler should require exactly one lookup per token, and none when the pattern has no tokens or is null. The existing text checks stay as they are.

The setup with a handler gives me a per-pattern counter, and today that counter is only visible through the resolved text. In TestValidSitePropertyLookup, _count is set to zero, the pattern is resolved, and the result is compared with the matching entry of _results_good. Nothing reads _count afterwards. So the only evidence of a call to the handler is a number that happens to land in the output.

That catches some mistakes and misses others. If the resolver made a needless call before or between tokens, the numbers would shift and the text comparison would fail. A needless call after the last token shifts nothing, and a call made for a pattern with no tokens has no place in the output to show itself. The null test has the same hole: it resolves null with the handler attached and asserts only that the result is null, so a lookup on the way to that result would pass unnoticed.

The last entry of _results_good is a useful example. It is "(tenantname_1)fuchsia(misc_2)amarelo", which comes from a pattern with two tokens. Suppose the resolver asked the handler a third time while handling the trailing text and threw the answer away. The text would still be equal and the present test passes with _count at 3. With the count checked as well, the expected value is 2 and the test fails. For a correct resolver, _count ends at 2 and both checks hold.

The other example is null. With one stray lookup, the present test still sees null and passes, leaving _count at 1. Once the test also requires 0, that stray call is a failure. I treat null as having no tokens, so no property name exists to ask for and zero is the only sensible expectation. The resolver itself lives elsewhere; it probably behaves this way already, since the left-to-right numbering suggests one call per token, but that still has to be confirmed by running the tests.

For the expected numbers I want a third parallel array, _calls_good, next to _results_good. The fixture already pairs patterns and results by index, so a reader knows how to follow it. I could derive the number instead by counting opening angle brackets in each pattern, which is shorter, but then the test would contain a small parser of its own and could share a misunderstanding with the code it checks. Plain numbers are dull and obvious, which suits an expectation. The cost is that anyone adding a pattern has one more array to extend; a forgotten entry at the end surfaces as an index error rather than a silent pass.

Another option is to have the handler record the names it receives and compare whole sequences. That adds little here, because the names that matter already appear in the resolved text together with their order. The missing fact is only the total, and _count already holds it. Leaving the handler alone also means the existing expected strings keep their exact meaning.

The count has to be read after Resolve and before the next pass of the loop resets it, so the new assertion belongs directly after the text comparison. I keep the text comparison first, since a wrong string is the more telling failure. An assertion on bare integers would say only that 2 was expected and 3 was found, with no hint about which of the patterns was being resolved, so I give it a message containing the pattern. The null test has a single input and needs no such message.

Some comments have to move along with this. The one above _patterns says that both result arrays line up by index, which would leave out the new array. The one on _count describes only the numbering, while the counter now also serves as a measured result. The header should state the once-per-token rule and the null case, because those become part of what the fixture promises. The tests without a handler need nothing, as there is no call to count there.

@@ -1,7 +1,8 @@
 /*
  * Tests SmsPatternResolver in two setups. With no handler, every token becomes "()". With a
  * handler that returns the lowercased name plus a per-pattern call counter, tokens become
- * "(name_n)", numbered left to right. A null pattern returns null in both setups.
+ * "(name_n)", numbered left to right, and the handler runs exactly once per token. A null
+ * pattern returns null in both setups, without any call to the handler.
  */
 using System;
 using NUnit.Framework;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Inputs cover no tokens, one token and two tokens, placed at the start, middle and end,
-		/// either adjacent or separated by text. Both result arrays line up with these by index.
+		/// either adjacent or separated by text. Both result arrays and the expected call counts
+		/// line up with these by index.
 		/// </summary>
 		private string[] _patterns = new string[] {
 			"",
@@ -100,8 +102,38 @@
 			"(tenantname_1)fuchsia(misc_2)amarelo",
 		};
 		/// <summary>
+		/// Expected number of handler calls per pattern: one for each token, none for plain text.
+		/// The resolved text alone does not show a call whose answer is thrown away.
+		/// </summary>
+		private int[] _calls_good = new int[] {
+			0,
+			0,
+			0,
+			1,
+			1,
+			1,
+			1,
+			1,
+			1,
+			1,
+			
+			2,
+			2,
+			2,
+			2,
+			2,
+			2,
+			2,
+			2,
+			2,
+			2,
+			2,
+			2,
+		};
+		/// <summary>
 		/// Call counter for resolver_SitePropertyLookup. Each test resets it before every pattern,
-		/// so numbering restarts at 1.
+		/// so numbering restarts at 1. The tests with a handler also read it after resolving, to
+		/// check how many lookups were made.
 		/// </summary>
 		private int _count;
 
@@ -138,6 +170,7 @@
 			_count = 0;
 			result = resolver.Resolve(null);
 			Assert.IsNull(result);
+			Assert.AreEqual(0, _count);
 		}
 
 		[Test]
@@ -150,6 +183,8 @@
 			{
 				_count = 0;
 				Assert.AreEqual(_results_good[i], resolver.Resolve(_patterns[i]));
+				Assert.AreEqual(_calls_good[i], _count,
+					"Number of lookups for pattern \"" + _patterns[i] + "\"");
 			}
 		}
 
